The eye never reacts to anything around it. While it sits inside its viewing cone in front of its parent it has no goal to turn to, outside the cone its goal is simply the parent's forward, and entities touching it are ignored. We want an opt-in setting, off by default, that makes the eye turn toward an entity in contact with it while that entity is inside the cone in front of the parent, and return to the parent's forward otherwise. It must never stare at its own caster. Spells that leave it off must behave exactly as today.

The eye picks a goal direction on each update and then turns toward it. Today that goal comes only from the parent and the eye itself. If `fCos` is below `m_fStartSee` the goal is `m_pParent.forward`; otherwise it is `transform.position - transform.position`, which is always the zero vector. So inside the cone there is no goal at all, and outside it the eye merely lines up with its parent.

The information needed to do better already arrives. `EntityEnter`, `EntityStay` and `EntityExit` each receive the touching `GameObject`, and all three bodies are empty. The missing pieces are a remembered entity, a rule for choosing it, and a branch in the goal selection that uses it. The turning itself can stay as it is, because it only needs a direction.

I make this an explicit option, `m_bFollowEntity`, defaulting to false. The spell is already launched by name and has a spell test with the values 0 and 1, so a changed default could alter what those get. With the option off, `TryFollow` returns at once, the remembered entity stays null, and the goal selection falls through to the same `fCos` comparison and the same two outcomes as before.

One tempting shortcut is to replace the zero subtraction with a direction to the touched entity and leave the surrounding test alone. That would be wrong, because the existing `fCos` is about where the eye sits relative to its parent, not where the entity is. An eye mounted in front of its parent would pass that test even with the entity behind it. The follow mode therefore needs its own test, taken from the eye to the entity, against the same `m_fStartSee` threshold. I keep the boundary consistent: the current code treats a cosine strictly below the threshold as outside, so `IsInSight` accepts one greater than or equal to it.

Take a parent at the origin facing (0, 0, 1), an eye at (0, 0, 1) and an entity touching it from (3, 0, 5). The eye's own cosine is 1, above 0.25, so today the goal is zero and the entity has no influence. With the option on, the direction to the entity is (3, 0, 4), or (0.6, 0, 0.8) normalized. Its cosine with the parent's forward is 0.8, so that direction becomes the goal.

Now move the entity to (4, 0, -2). The direction from the eye is (4, 0, -3), normalized to (0.8, 0, -0.6), and the cosine is -0.6. Today the goal is still zero. In follow mode the entity is out of sight, so the goal is (0, 0, 1). That fallback is deliberate: reusing the zero goal would leave the eye stuck at whatever sideways angle it had reached when the entity slipped away.

Several entities can touch the eye at once, so the choice needs to be stable. I keep the current entity for as long as it is in sight, which stops the eye flicking between two targets on successive contacts. If the current one is gone or out of sight, any touching entity that is in sight may take over. `EntityStay` makes the same attempt as `EntityEnter`, because something can enter from behind and only later move into the cone, or already be touching when the first target leaves.

The caster needs special care, since the eye is attached to it and probably overlaps its collider. Following it would make no sense and could block a real target. I skip an entity that is the parent or lies beneath it, and also one that contains the parent, which covers an eye mounted on a bone of a larger character. `IsChildOf` returns true for the transform itself, so the direct parent needs no separate comparison. This relies on `m_pParent`, which `Start` sets; contacts should only arrive after that, though this is worth checking in play.

`EntityExit` forgets the entity only when it is the one being followed, so another object leaving does not disturb the eye. A destroyed entity may never produce an exit, but the comparison with null is true for a destroyed Unity object, so the goal falls back to the parent's forward. I store the `GameObject` rather than its transform so that the exit comparison need not dereference anything. `SpellStart` also clears the reference, so a reused eye does not begin on a stale target; an entity still in contact can be picked up again by the next stay.

I leave the followed entity out of the network state. Adding it to what is serialized would change the data exchanged between peers, and the contact handlers are the natural source on whichever side they run. Whether they run on every client still has to be checked; if they only run on the server, clients would need the rotation to be synchronized some other way. An entity at exactly the eye's position gives a zero direction, hence a cosine of 0, which is out of sight at the default threshold.

Tests should pin the default first: with the option off, contacts leave the rotation the same as without them. With it on, they should cover an entity in front, one behind, the caster itself, a second entity arriving while the first is in sight, and the return to the parent's forward after an exit. The opening description also has to change, because it says the contact handlers and `SpellStart` do nothing.

@@ -2,8 +2,12 @@
  * Turns the object each update relative to the transform that was its parent when Start ran. If
  * the object's direction from that parent lies outside the m_fStartSee cone around the parent's
  * forward, the goal direction is the parent's forward. It then yaws about the parent's up axis,
- * expressed in local space, and pitches about the local right axis. The contact handlers and
- * SpellStart do nothing.
+ * expressed in local space, and pitches about the local right axis.
+ *
+ * With m_bFollowEntity on, the goal is instead an entity in contact with the object, as long as
+ * its direction from the object lies inside that same cone, and the parent's forward otherwise.
+ * The contact handlers choose the entity and SpellStart forgets it. With the option off they
+ * have no effect.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,21 +18,28 @@
 	CaracObjet m_Carac;
 	float m_fTime = 5.0f;
 	public float m_fTurnSpeed=360f;
+
+	// When on, the object turns toward an entity touching it that is inside the m_fStartSee cone.
+	public bool m_bFollowEntity = false;
+	// The entity being followed, null when there is none.
+	GameObject m_FollowedEntity;
 	
 	public Transform m_pParent;
 	
 	public float m_fStartSee = 0.25f;
 	public override void EntityEnter (GameObject _Target)
 	{
-		
+		TryFollow(_Target);
 	}
 	public override void EntityStay (GameObject _Target)
 	{
-		
+		// An entity may come into sight only after it has entered.
+		TryFollow(_Target);
 	}
 	public override void EntityExit (GameObject _Target)
 	{
-		
+		if(_Target == m_FollowedEntity)
+			m_FollowedEntity = null;
 	}
 	/// <summary>
 	/// Start caches the parent, and SpellUpdate reads m_pParent without a null check, so the object
@@ -41,6 +52,7 @@
 
 	public override void SpellStart ()
 	{
+		m_FollowedEntity = null;
 	}
 	public override void SpellUpdate ()
 	{
@@ -50,10 +62,19 @@
 		//aggro angle
 		float fCos  = m_pParent.forward.x*forward.x + m_pParent.forward.y*forward.y+ m_pParent.forward.z*forward.z;
 		
-		if(fCos<m_fStartSee)
+		if(m_bFollowEntity)
+		{
+			// Without an entity in sight, go back to looking where the parent looks.
+			if(m_FollowedEntity != null && IsInSight(m_FollowedEntity))
+				forward = DirectionTo(m_FollowedEntity);
+			else
+				forward = m_pParent.forward;
+		}
+		else if(fCos<m_fStartSee)
 		  forward = m_pParent.forward;
 		else
 		{
+			// Nothing to look at: a zero goal leaves the rotation as it is.
 			forward = transform.position - transform.position;
 			forward.Normalize();
 		}		
@@ -85,6 +106,44 @@
 
 	}
 
+	/// <summary>
+	/// Unit direction from the object to the entity, or zero when both are at the same position.
+	/// </summary>
+	Vector3 DirectionTo (GameObject _Target)
+	{
+		Vector3 vDirection = _Target.transform.position - transform.position;
+		vDirection.Normalize();
+		return vDirection;
+	}
+
+	/// <summary>
+	/// True when the entity, seen from the object, is inside the cone around the parent's forward.
+	/// </summary>
+	bool IsInSight (GameObject _Target)
+	{
+		return Vector3.Dot(m_pParent.forward, DirectionTo(_Target)) >= m_fStartSee;
+	}
+
+	/// <summary>
+	/// Follows the entity if it is in sight and no other entity in sight is being followed.
+	/// </summary>
+	void TryFollow (GameObject _Target)
+	{
+		if(!m_bFollowEntity)
+			return;
+
+		// Never follow the caster, whether the parent is its root or one of its bones.
+		Transform pEntity = _Target.transform;
+		if(pEntity.IsChildOf(m_pParent) || m_pParent.IsChildOf(pEntity))
+			return;
+
+		if(m_FollowedEntity != null && IsInSight(m_FollowedEntity))
+			return;
+
+		if(IsInSight(_Target))
+			m_FollowedEntity = _Target;
+	}
+
 	void UNetVersion ()
 	{
 
